The finish scene tests only ever show the friends outcome in one state. The helper that writes the finished save always sets friends_good to 0, so nothing checks that the friends card reacts to its ink variable. The progress tests also cover only one case, where chapter 1 is complete. Nothing covers a save with no progress at all, or opening the details window a second time after closing it. The Site test does not check that the scene is left alone, or that nothing was opened before the click. I want these behaviours covered so that regressions in the results screen are caught.

StartFinished builds the finished save and replaces the ink variables with exactly two entries: family_good from its argument and friends_good hard-coded to 0. Every test therefore sees the friends card in a single state, and the outcome theory asserts "Title: Your friends moved on." as the second title in both rows. The family side is exercised in both directions. The friends side is not exercised at all. If the scene always printed the "moved on" card whatever friends_good held, every test would still pass.

The first step is to give StartFinished an int friends parameter, defaulting to 0, placed after family and before the params array. Existing calls keep their meaning. StartFinished(gender, family) still yields friends_good 0, StartFinished() is unchanged, and StartFinished(progressVars: ...) binds by name as before. The comment that says friends_good is fixed at 0 becomes false, so I reword it to say the value comes from the argument. I considered making the dictionary wholly caller-supplied, but the scene only reads these two variables, and an int keeps the call sites as short as the family one.

With friends set to 1, I do not know the exact wording of the positive friends card, and I am not going to guess a string. What I can pin down from the lines already there is the following. Exactly two titles still appear. The family title comes first and matches what the existing theory expects for the same family value. The second title is no longer "Title: Your friends moved on." I reuse the two gender and family pairs the existing theory already has (Boy with 1 expecting the "trusts you again" title, Girl with 0 expecting "drifted away"), so nothing rests on an assumption that gender never affects the family title. I also repeat the content hierarchy check. A different outcome must still produce exactly two Outcome(Clone) cards between TopText and Total, because a card picked from another branch could plausibly end up outside the container.

For example, StartFinished(PlayerGender.Boy, 1) still writes { family_good = 1, friends_good = 0 }, and the existing row still expects "Title: Your friends moved on.". The new call StartFinished(PlayerGender.Boy, 1, 1) writes { family_good = 1, friends_good = 1 }. The titles must then be "Title: Your family trusts you again." followed by something other than the "moved on" title.

The progress test covers a single point. Both chapter 1 variables give chapter 1 100% and chapter 2 0%, so the bar animates to 0.5. The empty case is missing: no progress variables at all. The same test already shows that a chapter with none of its variables reads 0%, so with no variables both chapters should read "Percent: 0%". The average is then (0 + 0) / 2 = 0, and the SpriteProgressBar should stop at 0. That is worth a separate fact, because a bar that animates to a minimum width, or a division that misbehaves on an empty list, would only show up there.

The details window itself is checked only once: opened, read, then closed, with GameObject.Find("ProgressWindow") returning null afterwards. The window is never asserted to be present while open, and reopening is never tried. If closing destroys the object rather than deactivating it, a second click on Details could find nothing to show. I add an Assert.NotNull on the window right after the first open. After the existing null check, I click Details again, assert the window is back and the chapter texts are the same four values, then close it and assert null again. This sharpens the fact and removes none of its checks.

The Site test asserts that openedUrls equals exactly one URL after the click. It does not show that the list was empty beforehand, so an URL opened during scene start-up would be mistaken for the click's. It also does not show that the game stays on FinishGame. Opening a link should not trigger a scene load. I assert that openedUrls is empty before the click and that scene is still "FinishGame" after it. The existing exact-equality check already implies the list is reset between tests, so the empty check before the click should hold.

Edge cases to keep in mind. Passing 1 as the third positional argument must bind to friends and not to the params array. C# resolves it that way because the third positional argument always binds to friends, and a lone string there would no longer land in progressVars. The named progressVars call in the progress tests is untouched. The Replay test does not depend on ink variables, so it needs nothing.

All new checks use only what the file already touches: texts, scene, GameObject.Find, Object.FindObjectOfType<SpriteProgressBar>, UnityHost.openedUrls, Do and the xunit Assert methods, plus System.Linq, which is already imported. No new usings are needed, and the fixture's shared members stay as they are.

@@ -16,7 +16,7 @@
 {
     public class FinishTests : SampleGameTest
     {
-        private void StartFinished(PlayerGender gender = PlayerGender.Boy, int family = 0, params string[] progressVars)
+        private void StartFinished(PlayerGender gender = PlayerGender.Boy, int family = 0, int friends = 0, params string[] progressVars)
         {
             StartGame(u =>
             {
@@ -24,9 +24,9 @@
                 u.levelIndex = 1;
                 u.isFinishGame = true;
                 u.player.gender = gender;
-                // Replaces all ink variables with just these two: family_good from the argument
-                // and friends_good fixed at 0.
-                u.novelVariables = new Dictionary<string, object> { ["family_good"] = family, ["friends_good"] = 0 };
+                // Replaces all ink variables with just these two, family_good and friends_good,
+                // both taken from the arguments.
+                u.novelVariables = new Dictionary<string, object> { ["family_good"] = family, ["friends_good"] = friends };
             }, g => g.progressVars.AddRange(progressVars));
             Assert.Equal("FinishGame", scene);
         }
@@ -48,6 +48,24 @@
             Assert.Equal(new[] { "TopText", "Outcome(Clone)", "Outcome(Clone)", "Total", "Buttons" }, Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name));
         }
 
+        [Theory]
+        [InlineData(PlayerGender.Boy, 1, "Title: Your family trusts you again.")]
+        [InlineData(PlayerGender.Girl, 0, "Title: Your family drifted away.")]
+        public void FriendsCardFollowsFriendsGood(PlayerGender gender, int family, string familyTitle)
+        {
+            StartFinished(gender, family, 1);
+
+            string[] titles = texts.Where(t => t.StartsWith("Title:")).ToArray();
+            // Still exactly two titles, family first, but the friends card is no longer the
+            // one shown for friends_good 0.
+            Assert.Equal(2, titles.Length);
+            Assert.Equal(familyTitle, titles[0]);
+            Assert.NotEqual("Title: Your friends moved on.", titles[1]);
+            // A different outcome still lands in the same place among the content's children.
+            Transform content = GameObject.Find("Content").transform;
+            Assert.Equal(new[] { "TopText", "Outcome(Clone)", "Outcome(Clone)", "Total", "Buttons" }, Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name));
+        }
+
         [Fact]
         public void TotalBarAnimatesToTheAverageAndDetailsShowEachChapter()
         {
@@ -57,10 +75,29 @@
             Assert.Equal(0.5f, Object.FindObjectOfType<SpriteProgressBar>().progress, 3);
 
             Do("click Details");
+            Assert.NotNull(GameObject.Find("ProgressWindow"));
             Assert.Equal(new[] { "Chapter: 1", "Percent: 100%", "Chapter: 2", "Percent: 0%" }, texts.Where(t => t.StartsWith("Chapter:") || t.StartsWith("Percent:")));
             Do("click CloseDetails");
             // GameObject.Find returns null once the window is inactive or gone.
             Assert.Null(GameObject.Find("ProgressWindow"));
+
+            // The window can be opened again after closing and shows the same figures.
+            Do("click Details");
+            Assert.NotNull(GameObject.Find("ProgressWindow"));
+            Assert.Equal(new[] { "Chapter: 1", "Percent: 100%", "Chapter: 2", "Percent: 0%" }, texts.Where(t => t.StartsWith("Chapter:") || t.StartsWith("Percent:")));
+            Do("click CloseDetails");
+            Assert.Null(GameObject.Find("ProgressWindow"));
+        }
+
+        [Fact]
+        public void TotalBarStaysEmptyWithoutProgress()
+        {
+            // No progress variables leave both chapters at 0%, so the bar ends at (0 + 0) / 2 = 0.
+            StartFinished();
+            Assert.Equal(0f, Object.FindObjectOfType<SpriteProgressBar>().progress, 3);
+
+            Do("click Details");
+            Assert.Equal(new[] { "Chapter: 1", "Percent: 0%", "Chapter: 2", "Percent: 0%" }, texts.Where(t => t.StartsWith("Chapter:") || t.StartsWith("Percent:")));
         }
 
         [Fact]
@@ -80,10 +117,14 @@
         public void SiteButtonOpensItsUrl()
         {
             StartFinished();
+            // Nothing is opened until the button is clicked.
+            Assert.Empty(UnityHost.openedUrls);
             Do("click Site");
             // openedUrls records each URL the game asked to open, so exactly one entry is
             // expected.
             Assert.Equal(new[] { "https://example.org/watch" }, UnityHost.openedUrls);
+            // Opening the site leaves the game on the results scene.
+            Assert.Equal("FinishGame", scene);
         }
     }
 }
